A screen that needs to know whether the current user may add, edit, delete and print on a form cannot get that from one lookup today. GetUserMenuPermission reports only edit and print, while GetCurrentUserMenuFor fills in only add, edit and delete and leaves print unset. A screen that hosts several forms must also repeat the lookup for each one. Either lookup should be able to give all four flags, and callers should be able to ask for several forms in one round trip. Existing calls to GetUserMenuPermission must keep compiling and behave as they do now.

Two methods here answer nearly the same question, and each answers only part of it. GetUserMenuPermission selects AllowEdit and AllowPrint and writes them into two ref parameters. GetCurrentUserMenuFor selects AllowAdd, AllowEdit and AllowDelete and returns them on a fresh UserMenuVO. Edit is the only flag they share, so a screen with a print button and a delete button has to call both and pay for two queries that read the same link between user and menu.

The second gap is quieter than the first. GetCurrentUserMenuFor hands back a UserMenuVO, and the queries show that this type has an AllowPrint flag. A caller who reads that property on the returned object gets whatever a new UserMenuVO starts with, probably false, whatever the stored row says. The existing comment admits that only three flags are carried, but nothing in the returned object shows that the fourth was never read.

The third gap is the number of round trips. The single lookup takes one form id and limits itself to one result, so a window that hosts five forms runs it five times. The query differs only in the form id, which makes it a natural fit for one read over a set of ids.

For the ref style I add an overload of GetUserMenuPermission that takes isAllowAdd and isAllowDelete after the two existing parameters. The invoice code already calls the version with formID and two refs, so that signature has to stay. It becomes a thin call to the wider one with two throwaway locals, which keeps a single query and a single admin check instead of two that could drift apart.

The order of the selected columns matters, because the rows are read by position. I append AllowAdd and AllowDelete after AllowEdit and AllowPrint, so row[0] and row[1] still mean edit and print, and the new flags sit at 2 and 3. Both added columns are already selected from UserMenuVO in the other lookup, so they rest on no new mapping.

The keep-what-was-passed rule carries over to the wider overload. An admin returns before any query, and a form with no entry never enters the loop, so in both cases all four values stay as the caller set them. I write this into the summary of the wider overload, because a caller has to choose sensible starting values for add and delete just as it does for edit and print.

GetCurrentUserMenuFor needs one more selected column, AllowPrint, and one more assignment. It keeps its signature and still returns null when nothing matches. The one difference a caller notices is that AllowPrint now reflects the stored row. If some caller has come to rely on that property staying at its starting value, it would see a change, but that is the very gap being closed.

For several forms I prefer a new method, GetCurrentUserMenusFor, that returns a dictionary keyed by form id. A plain list of UserMenuVO would not say which form each object belongs to, since these objects carry only flags and no menu. Fetching full entries with their menus would solve that too, but it loads far more than four booleans and a key. A form without an entry simply has no key, which is the counterpart of the null from the single lookup.

Some inputs need care in that method. An IN clause over an empty list is not usable, so when no ids remain I return the empty dictionary without querying. Null or blank ids are dropped first, and repeats are collapsed, because neither can add anything to the answer. The single lookup stops at one row, but a limit of one cannot apply across a set, so I keep the first row seen for each form and ignore later ones. Neither query promises an order among duplicate links, so which duplicate wins is as open as it is today.

The key comparison ignores case. The database may match text without regard to case, depending on its collation, and the key comes from the stored FormID rather than from the argument. With an exact comparison a caller asking for one spelling could get a row back and still fail to find it. The cost is that two forms whose ids differ only by case would share a key, which seems very unlikely for form ids.

Take a non-admin user whose row for form InvoiceForm has add true, edit true, delete false and print true. At present GetCurrentUserMenuFor returns add true, edit true, delete false, and a print value that is never read from the row. Afterwards the same call returns print true as well. The two-ref GetUserMenuPermission gives edit true and print true both before and after, and the wider overload adds add true and delete false. If the user has no row for a form named StockForm, asking for both ids gives a dictionary with one key, InvoiceForm, where today the same answer costs two calls.

Both the single and the multiple lookup build the same object from four neighbouring columns, so I put that in one small private helper that takes the row and the starting index. The single lookup starts at 0, and the multiple one starts at 1 because FormID comes first. That also removes the running index variable from the old loop. The comment there has to speak of four flags, and the description at the top of the file should say that several form ids can be read at once.

Tests should use a row in which the four flags are not all equal, so that a swapped column shows up, and should check each flag through each way of reading it. They should also pin down that the wider overload leaves all four passed values alone for an admin and for an unknown form, that the single lookup still returns null for an unknown form, and that the multiple lookup returns an empty dictionary for no ids, leaves out unknown forms and finds a form under a different case. One limit remains: every id becomes a query parameter, so a list of thousands could exceed what the database accepts, but the forms on one screen probably number a handful and I see no need to split the query.

@@ -1,8 +1,8 @@
 /*
  * Reads the links between users and menus held in UserMenuVO: a user's menu entries, the menus
- * marked to show, and the current user's edit, print, add and delete flags for one form id. The
- * current user is AppBaseEntity.UserCurrentStatic. Queries that list entries fetch the user and
- * the menu in the same round trip and sort by menu Number, then MenuType.
+ * marked to show, and the current user's edit, print, add and delete flags for one form id or for
+ * several at once. The current user is AppBaseEntity.UserCurrentStatic. Queries that list entries
+ * fetch the user and the menu in the same round trip and sort by menu Number, then MenuType.
  */
 using System;
 using NHibernate.Linq;
@@ -76,10 +76,21 @@
 		/// </summary>
 		public void GetUserMenuPermission(string formID, ref bool isAllowEdit, ref bool isAllowPrint)
 		{
+			bool isAllowAdd = false;
+			bool isAllowDelete = false;
+			GetUserMenuPermission(formID, ref isAllowEdit, ref isAllowPrint, ref isAllowAdd, ref isAllowDelete);
+		}
+		/// <summary>
+		/// Reads all four flags. For admins, or for forms with no matching entry, every flag keeps
+		/// the value the caller passed in.
+		/// </summary>
+		public void GetUserMenuPermission(string formID, ref bool isAllowEdit, ref bool isAllowPrint,
+			ref bool isAllowAdd, ref bool isAllowDelete)
+		{
 			if (AppBaseEntity.UserCurrentStatic.UserType == UserVO.UserTypes.Admin)
 				return;
 			var list = Session.CreateQuery(@"
-            SELECT userMenu.AllowEdit,userMenu.AllowPrint
+            SELECT userMenu.AllowEdit,userMenu.AllowPrint,userMenu.AllowAdd,userMenu.AllowDelete
 			FROM UserMenuVO as userMenu
 			LEFT JOIN userMenu.UserCurrent as u
             LEFT JOIN userMenu.Menu as menu
@@ -99,13 +110,19 @@
 				{
 					isAllowEdit = Convert.ToBoolean(row[0]);
 					isAllowPrint = Convert.ToBoolean(row[1]);
+					isAllowAdd = Convert.ToBoolean(row[2]);
+					isAllowDelete = Convert.ToBoolean(row[3]);
 				}
 			}
 		}
+		/// <summary>
+		/// The current user's add, edit, delete and print flags for one form, or null when the user
+		/// has no entry for it.
+		/// </summary>
 		public UserMenuVO GetCurrentUserMenuFor(string formId)
 		{
 			var fetchItems = Session.CreateQuery(@"
-            SELECT u.AllowAdd,u.AllowEdit,u.AllowDelete
+            SELECT u.AllowAdd,u.AllowEdit,u.AllowDelete,u.AllowPrint
 			FROM UserMenuVO as u
 			LEFT JOIN u.UserCurrent as user
 			LEFT JOIN u.Menu as menu
@@ -120,17 +137,56 @@
 			.SetMaxResults(1)
 			.List();
 			// Stays null when no row matches; SetMaxResults(1) means the loop runs at most once,
-			// and the returned object is a fresh UserMenuVO carrying only the three flags.
+			// and the returned object is a fresh UserMenuVO carrying only the four flags.
 			UserMenuVO userMenu = null;
-			int index = 0;
 			foreach (object[] row in fetchItems)
 			{
-				index = 0;
-				userMenu = new UserMenuVO();
-				userMenu.AllowAdd = Convert.ToBoolean(row[index++]);
-				userMenu.AllowEdit = Convert.ToBoolean(row[index++]);
-				userMenu.AllowDelete = Convert.ToBoolean(row[index++]);
+				userMenu = ToPermissions(row, 0);
 			}
+			return userMenu;
+		}
+		/// <summary>
+		/// Same flags as GetCurrentUserMenuFor, read for several forms in one query. The result is
+		/// keyed by form id, ignoring case; a form with no matching entry has no key.
+		/// </summary>
+		public IDictionary<string, UserMenuVO> GetCurrentUserMenusFor(IEnumerable<string> formIds)
+		{
+			var result = new Dictionary<string, UserMenuVO>(StringComparer.OrdinalIgnoreCase);
+			var ids = formIds.Where(o=>!string.IsNullOrEmpty(o)).Distinct().ToList();
+			// An IN clause cannot be built from an empty list.
+			if (ids.Count == 0)
+				return result;
+			var fetchItems = Session.CreateQuery(@"
+            SELECT menu.FormID,u.AllowAdd,u.AllowEdit,u.AllowDelete,u.AllowPrint
+			FROM UserMenuVO as u
+			LEFT JOIN u.UserCurrent as user
+			LEFT JOIN u.Menu as menu
+
+			WHERE
+			user.Id = :userId
+			AND menu.FormID IN (:formIds)
+			")
+			.SetParameter("userId", AppBaseEntity.UserCurrentStatic.Id)
+			.SetParameterList("formIds", ids)
+			.SetReadOnly(true)
+			.List();
+			foreach (object[] row in fetchItems)
+			{
+				string formId = Convert.ToString(row[0]);
+				// As in the single lookup, only one row per form counts: the first one read.
+				if (!result.ContainsKey(formId))
+					result.Add(formId, ToPermissions(row, 1));
+			}
+			return result;
+		}
+		// Expects the flags side by side from index on, in the order add, edit, delete, print.
+		private static UserMenuVO ToPermissions(object[] row, int index)
+		{
+			var userMenu = new UserMenuVO();
+			userMenu.AllowAdd = Convert.ToBoolean(row[index++]);
+			userMenu.AllowEdit = Convert.ToBoolean(row[index++]);
+			userMenu.AllowDelete = Convert.ToBoolean(row[index++]);
+			userMenu.AllowPrint = Convert.ToBoolean(row[index]);
 			return userMenu;
 		}
 	}
